In the toy selector, adding a toy does not select it, so the user has to find it in the attached list before binding it. After a delete, the binding area still works on the toy that is gone. Selection should follow these actions: a new toy becomes the selected one, and a delete moves to a neighbour, or leaves nothing selected and an empty binding area when none remain.

`Add_Click` puts the new toy `t` into `Parent.AttachToys.AttachToys`, calls `RefreshToys`, and then assigns `SelecttedAddedInfo` back to `LV_SelecttedToys.SelectedItem`. That field holds the row picked earlier, so the best this can do is return to the old toy; it never points at the new one. It probably does not manage even that, because `RefreshToys` seems to build fresh row objects and the old row would no longer be in the list. `Delete_Click` removes the toy and refreshes, but leaves `SelecttedAddedInfo` on the deleted toy's row, and that field is what the binding handlers edit.

For adding, I look up the refreshed row whose `Toy` is `t` and select it. Matching on the toy rather than on a remembered row matters, since toys persist across a refresh and rows probably do not. Taking the last row would also work in most cases, but it relies on every attached toy getting a row. For deleting, I record the row's position before the removal, again by toy, and afterwards select the same position capped at the last row. That needs no separate neighbour logic.

Take three attached toys A, B and C with B selected. Today, deleting B leaves `SelecttedAddedInfo` on B, and a second click on delete tries to remove B again. With the new code the position is 1, two rows remain, and `Math.Min(1, 1)` selects C. Deleting C gives `Math.Min(1, 0)`, so A is selected. Deleting A gives `Math.Min(0, -1)`, which is -1, so nothing is selected. If the toy has no row at all, the position is already -1 and the result is the same empty selection. Repeated delete clicks therefore now walk through the list, which users will notice.

The empty case needs its own cleanup. I set `SelecttedAddedInfo` to null, drop the bindings on `LV_Pair`, empty the property and method lists and collapse the three binding grids. The order is important: replacing the rows probably raises the list's selection handler, which likely still reads `SelecttedAddedInfo`, so the field must not become null until `RefreshToys` has returned. Clearing the two lists raises their handlers with nothing selected, which they ignore according to the comment on the selection handler. The field's own comment also has to say that it can be null once the last attached toy is deleted.

A test should attach toys, one of them the same kind as an existing one, and check that the selected row's `Toy` is the instance just added. It should then delete from the middle, from the end and down to nothing, checking the selected toy each time, and finally that the field is null and both lists are empty. Adding another toy from that empty state should select it and fill the lists again.

@@ -48,7 +48,8 @@
     /// </summary>
     ToysInfoShow SelecttedInfo = null;
     /// <summary>
-    /// Last item picked in the attached list; every binding handler edits its Toy's BindingInfo.
+    /// Last item selected in the attached list, or null once the last attached toy is deleted;
+    /// every binding handler edits its Toy's BindingInfo.
     /// </summary>
     ToysInfoShow SelecttedAddedInfo = null;
     IGlobalProperty selecttedGPropertyInfo = null;
@@ -194,19 +195,43 @@
         t.BindingInfo.ToyInfo = SelecttedInfo.Info;
         Parent.AttachToys.AttachToys.Add(t);
         RefreshToys();
-        if (SelecttedAddedInfo != null)
-            LV_SelecttedToys.SelectedItem = SelecttedAddedInfo;
-    }
-
-    /// <summary>
-    /// The toy object itself is removed from the drawing, and the list is rebuilt without it.
+        // Rows are matched by toy, so the new toy is ready for binding right away.
+        var added = LV_SelecttedToys.Items.Cast<ToysInfoShow>().FirstOrDefault(x => x.Toy == t);
+        if (added != null)
+            LV_SelecttedToys.SelectedItem = added;
+    }
+
+    /// <summary>
+    /// The toy object itself is removed from the drawing, and the list is rebuilt without it. The
+    /// row that takes its place is selected, or the last row when the deleted one was at the end.
     /// </summary>
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (SelecttedAddedInfo == null || Parent == null) return;
+        var index = LV_SelecttedToys.Items.Cast<ToysInfoShow>().ToList().FindIndex(x => x.Toy == SelecttedAddedInfo.Toy);
         Parent.AttachToys.AttachToys.Remove(SelecttedAddedInfo.Toy);
         RefreshToys();
-    }
+        // With no rows left this is -1, which selects nothing.
+        LV_SelecttedToys.SelectedIndex = Math.Min(index, LV_SelecttedToys.Items.Count - 1);
+        if (LV_SelecttedToys.SelectedItem == null)
+            ClearBindingArea();
+    }
+
+    /// <summary>
+    /// Forgets the attached toy and empties the binding area. Call it only after RefreshToys, since
+    /// the selection handler raised there still reads SelecttedAddedInfo.
+    /// </summary>
+    private void ClearBindingArea()
+    {
+        SelecttedAddedInfo = null;
+        BindingOperations.ClearAllBindings(LV_Pair);
+        BindingProperties.Items.Clear();
+        BindingMethod.Items.Clear();
+        Grid_BindingMethod.Visibility = Visibility.Collapsed;
+        Grid_ValueMode.Visibility = Visibility.Collapsed;
+        Grid_KVPair.Visibility = Visibility.Collapsed;
+    }
+
     /// <summary>
     /// The binding-method grid stays hidden until a property is chosen. Clearing the two lists
     /// raises their selection handlers with nothing selected, which they ignore. Setting
